When a field offset of the reflection capture pass switch node cannot be resolved, the failure says almost nothing. If no offsets have been generated, callers get a bare null reference error. An unknown name gives a lookup error that mentions neither this type nor the fields it does have. Worse, if the generated offsets disagree with the hard-coded struct layout, nothing reports it, and code goes on to read or write the wrong input in live memory. Failed lookups should explain themselves, and a layout disagreement should leave a warning in the trace output without stopping the program.

GetFieldOffset is a single expression today: it suppresses the nullable warning on FieldOffsets and indexes the dictionary with Name. The comment above it already admits the two ways this fails, a table nobody has filled and a name the table does not hold. Both surface as generic runtime exceptions. The first is a NullReferenceException, which looks like a bad object pointer, and in code that deals in raw game memory that is the wrong trail to send someone down.

The second gap is quieter. This type has two sources of truth for where its inputs live. One is the table that CreateFieldOffsets produces when the constructor fills it; the other is the explicit layout of the _Repr struct, with Default at 0x40 and Reflection at 0x54. Nothing compares them. If a game build moves a field, the table presumably follows and the struct does not, so a pointer derived from one and a field read through the other refer to different bytes, and no message says so.

Two inputs show the lookup side. With FieldOffsets still null, asking for "Default" throws NullReferenceException now; afterwards it throws InvalidOperationException, naming the type, the field and the fact that no constructor call with genOffsets set to true has filled the table. With a table holding only Default and Reflection, asking for "Reflections" throws KeyNotFoundException both now and afterwards, but the new message also carries the type name and lists Default, Reflection as the known fields, so the typo is obvious.

For the layout side, suppose the table says Reflection is at 0x58. At present the constructor stores that and carries on. With the check in place it still stores it and carries on, but a trace warning states that the field is at 0x58 in the generated offsets and at 0x54 in the struct. If the table has no entry for Reflection at all, a different warning says that. When the values are 0x40 and 0x54, nothing is written.

I prefer a warning to an exception for the mismatch. A caller that only goes through the table may be working perfectly well when the struct is stale, and throwing from the constructor would break it. The lookup is different: it already fails in these cases, so a better exception costs nobody anything. I keep KeyNotFoundException for the unknown name so that an existing catch still matches. The exception type does change for the unfilled table, and anyone catching NullReferenceException there would notice, though relying on that seems unlikely.

The check belongs right after the assignment in the constructor. That branch runs only when the table is still missing, so the comparison is normally made once rather than for every node wrapped. Putting it in GetFieldOffset would repeat the warning on every access. I use Trace from System.Diagnostics because it is in the standard library, needs no logger passed through the constructor, and lets the host attach whatever listener it wants.

To compare against the struct I need its offsets as values. Marshal.OffsetOf would give them, but it reports the marshalled layout and depends on every nested type being marshallable, which I would have to check. Typing 0x40 and 0x54 again in the class would create a third copy that can drift. Named constants used by the FieldOffset attributes themselves avoid both problems: the layout stays at 0x40 and 0x54, and the check reads the very numbers the layout uses. They can be internal, since only this assembly needs them. The note about how 0x54 is derived moves to the constant it explains.

A test should pin down the unfilled table giving InvalidOperationException with the field name in its message, the unknown name still giving KeyNotFoundException with the known fields listed, and a successful lookup returning the stored number. With a trace listener attached, it should also see silence for matching offsets, one warning for a shifted field, and one for a missing entry. Because the table is static, these cases need to reset it or run in isolation, or the first one to fill it decides the outcome of the rest.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -27,9 +28,39 @@
 
     protected override int GetFieldOffset(string Name)
     {
-        // Fails if no constructor has run with genOffsets true, or if the name is not in the
-        // table.
-        return FieldOffsets![Name];
+        if (FieldOffsets is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot resolve field '{Name}' of {nameof(UMaterialExpressionReflectionCapturePassSwitch)}: " +
+                "no constructor call with genOffsets set to true has filled the offset table.");
+        }
+
+        if (!FieldOffsets.TryGetValue(Name, out var offset))
+        {
+            throw new KeyNotFoundException(
+                $"{nameof(UMaterialExpressionReflectionCapturePassSwitch)} has no offset for field '{Name}'. " +
+                $"Known fields: {string.Join(", ", FieldOffsets.Keys)}.");
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Warns when the generated offset of a field is missing or differs from the fixed struct layout.
+    /// </summary>
+    private static void ReportLayoutMismatch(string name, int expected)
+    {
+        if (!FieldOffsets!.TryGetValue(name, out var actual))
+        {
+            Trace.TraceWarning(
+                $"{nameof(UMaterialExpressionReflectionCapturePassSwitch)}: no generated offset for field '{name}'.");
+        }
+        else if (actual != expected)
+        {
+            Trace.TraceWarning(
+                $"{nameof(UMaterialExpressionReflectionCapturePassSwitch)}: field '{name}' is at 0x{actual:X} in the " +
+                $"generated offsets but at 0x{expected:X} in {nameof(UMaterialExpressionReflectionCapturePassSwitch_Repr)}.");
+        }
     }
 
     //let base handle setting offsets
@@ -46,6 +77,8 @@
             // The base was given false, so only this call fills the table. The null check keeps a
             // table that is already in place.
             FieldOffsets = CreateFieldOffsets();
+            ReportLayoutMismatch(nameof(Default), UMaterialExpressionReflectionCapturePassSwitch_Repr.DefaultOffset);
+            ReportLayoutMismatch(nameof(Reflection), UMaterialExpressionReflectionCapturePassSwitch_Repr.ReflectionOffset);
         }
     }
 }
@@ -53,12 +86,15 @@
 [StructLayout(LayoutKind.Explicit, Size = 0x68, Pack = 8)]
 public struct UMaterialExpressionReflectionCapturePassSwitch_Repr
 {
-    [FieldOffset(0x0)] public UMaterialExpression_Repr Super;
-    [FieldOffset(0x40)] public FExpressionInput Default;
+    internal const int DefaultOffset = 0x40;
     /// <summary>
     /// 0x40 plus one 20-byte input (0x14) gives 0x54. The struct ends at 0x54 + 0x14 = 0x68.
     /// </summary>
-    [FieldOffset(0x54)] public FExpressionInput Reflection;
+    internal const int ReflectionOffset = 0x54;
+
+    [FieldOffset(0x0)] public UMaterialExpression_Repr Super;
+    [FieldOffset(DefaultOffset)] public FExpressionInput Default;
+    [FieldOffset(ReflectionOffset)] public FExpressionInput Reflection;
 
     public unsafe UMaterialExpressionReflectionCapturePassSwitch ToManaged(IUnrealFactory factory)
     {
